Resetting a machine part depends on the frame rate and leaves stale state behind. The smooth reset halves the remaining distance on every frame, so it is slower on a slow machine than on a fast one. A part that keeps being moved while it resets may never count as arrived.

After either kind of reset, the snap check still remembers the pose from before the reset. The first move afterwards can then jump the part to a snap point it never came near. Snap locks also survive a reset.

A reset should take a set, configurable time, end exactly on the start pose, and leave the part as it was after start-up.

Right now `lerpReset` runs from Update while `resetM` is set. On each call it moves position, rotation and scale from wherever the transform is toward the start pose, using a fixed weight of 0.5. It stops only when Unity's approximate equality finds all three equal to `initialPos`, `initialRot` and `initialScale`. So the length of a reset is a number of frames, not a number of seconds.

Take a part 8 units from its start position. After one step it is 4 away, then 2, then 1, and so on. That sequence is the same at any frame rate, so at 30 frames per second the part takes twice as long in real time as at 60.

There is a second weakness. Each step starts from the current transform, so a move made between two steps is kept, and the halving continues from the moved pose. A part that is pushed a little every frame settles at a small offset. The equality test may never pass, `resetM` never clears, and the lerp marks movement forever.

The more serious problem is the snap history. `prevPos` and `prevRot` hold the pose seen by the last snap check, and the check uses them to tell which way a snap coordinate was crossed. A snap coordinate that lies between `prevPos` and the new position counts as crossed.

Neither `reset` nor `lerpReset` touches these fields. Suppose snapping is on with a snap x of 1.0, and the part was last moved to x 2.0, so `prevPos.x` is 2.0. After a reset it sits at x 0. The next small move takes it to about 0.0008, and 1.0 lies between 0.0008 and 2.0. The check therefore sees a crossing, puts x on 1.0, and sets `locked` and `xLocked`. The part jumps a whole unit to a snap point the user never approached, and every move stays blocked until the left button is released.

Rotation has the same risk: `prevRot` is only ever refreshed in `lockCheckRot`, and only while `snapRot` is on. A related gap is that `locked` and the axis lock flags survive a reset, although the part no longer sits on the snap point that set them.

I want a reset that runs from a pose captured when it begins toward the start pose over a fixed time, and writes absolute values on each step. One alternative is to keep the relative lerp and scale the weight by frame time, for example one minus 0.5 raised to a power of `Time.deltaTime`. That would fix the frame-rate dependence. But it would keep the endless approach that relies on approximate equality to stop, and it would keep accepting moves made during the reset. Interpolating from a captured pose with a clock gives a known end time, an exact end pose, and no drift. It needs only a little state and no change to the way Update drives the reset.

The new public `resetDuration` sets the length in seconds, per part in the inspector, with a default of 0.5. Parts saved before this change simply pick up that default. A value of 0 or below makes the part arrive on the first step instead of dividing by zero.

Four private fields hold the reset state: `resetFromPos`, `resetFromRot`, `resetFromScale` and `resetElapsed`. A small `beginReset` captures the current pose, zeroes the clock and sets `resetM`. `resetMotors` still calls `playSound(1f, 1f)` first, then `beginReset`. Calling it during a running reset therefore starts over from wherever the part is, with the full duration.

Each `lerpReset` step adds `Time.deltaTime` to the clock, clamps the fraction to 0..1 and eases it with `Mathf.SmoothStep`. It then lerps position, scale and rotation from the captured pose to the start pose. I chose SmoothStep because the old halving already gave an eased look, and an abrupt linear stop would feel worse. SmoothStep is 0.5 at the halfway point, so the numbers stay easy to reason about. With `resetDuration` at 0.5, the part 8 units away is 4 units away after 0.25 seconds, whether that took 15 frames or 60. At 0.5 seconds it is exactly at the start pose.

When the fraction reaches 1, the step writes `initialPos`, `initialRot` and `initialScale` directly, so no rounding from the lerp is left behind. It then clears `resetM` and `isMoving` as before. The existing comment about the final step letting LateUpdate play the stop sound stays true, because every earlier step still sets `isMoving`.

Every step also writes its pose into `prevPos` and `prevRot`. A move made later in the same frame is then compared with the pose the reset actually produced, not with the pose from before it. At the end, a shared `finishReset` sets `prevPos` to `initialPos` and `prevRot` to `initialRot`, and clears `locked`, `xLocked`, `yLocked` and `zLocked`.

The instant `reset` calls `finishReset` as well, so both paths leave the same state. In the snap example, `prevPos.x` becomes 0. The move to 0.0008 then has nothing between 0 and 0.0008, and the part stays where the user put it.

The instant `reset` must now also clear `resetM`. With a relative lerp, a leftover step after a jump to the start pose did almost nothing. With the absolute lerp, the next step would interpolate from the captured pose and pull the part away from the start again. Once `resetM` is cleared and nothing marks movement that frame, the move loop should stop the way it does for any idle frame.

A subclass that calls `base.Start()` and then `reset()` gets the same values Start already set: `prevPos` equal to `initialPos`, `prevRot` equal to `initialRot`, and no locks. Its behaviour does not change.

`lerpReset` is public and virtual. Called with no reset running, it would lerp from zeroed fields and collapse the part toward the origin. To prevent that, it begins a reset first, which Update then finishes. So a lone call now starts the whole timed return rather than taking one half step. Update is probably the only caller, but the doc comment says so.

Moves during a reset no longer fight it. Each step overwrites the pose from the captured pose, so an intervening move lasts at most until the next step, and the reset ends on time. A move made after the final step in the same frame is legitimate, and it is checked against the start pose.

A few edge cases remain. While `Time.timeScale` is 0, the frame time is 0, so the reset pauses rather than completing. A long frame clamps the fraction to 1 and finishes at once.

Several comments become incomplete and need mending: the header sentence and the `locked` doc about what ends a snap lock, the axis flag doc, the `prevPos` doc, and the remarks in `lockCheckPos` and `lockCheckRot` about when `prevPos` and `prevRot` change.

Tests should pin down the following:
- A reset takes `resetDuration` of accumulated frame time whether it is split into many small steps or a few large ones.
- It ends exactly on the start pose.
- A `resetDuration` of 0 arrives in one step.
- `locked` and the axis flags are false afterwards.
- Calling `reset` mid-lerp leaves the part on the start pose on later frames.
- The snap scenario above: x at 2.0, snap at 1.0, reset, then a small positive move that must not snap.

@@ -4,7 +4,8 @@
  * move call sets isMoving; LateUpdate treats a frame without a move as a stop, ends the move loop,
  * plays the stop sound once and then clears isMoving. Callers either call moveX through rotateZ
  * every frame with a value from -1 to 1, or use the start and stop methods, which Update replays
- * each frame. A snap sets locked, which blocks all moves until the left mouse button is released.
+ * each frame. A snap sets locked, which blocks all moves until the left mouse button is released
+ * or a reset finishes.
  * When a noPhysicsCollisionManager exists, each move reports its direction and transform to it.
  */
 using UnityEngine;
@@ -57,14 +58,14 @@
 	public Vector3[] snapRotations;
 
 	/// <summary>
-	/// Set by a snap and cleared on left mouse release; while it is true every move and rotate call
-	/// does nothing.
+	/// Set by a snap and cleared on left mouse release or when a reset finishes; while it is true
+	/// every move and rotate call does nothing.
 	/// </summary>
 	[HideInInspector]
 	public bool locked = false;
 	/// <summary>
-	/// Record which position axis last snapped and are cleared when that axis moves again; rotation
-	/// snaps do not set them.
+	/// Record which position axis last snapped and are cleared when that axis moves again or a
+	/// reset finishes; rotation snaps do not set them.
 	/// </summary>
 	public bool xLocked = false;
 	public bool yLocked = false;
@@ -93,7 +94,8 @@
 	public bool isMoving;
 
 	/// <summary>
-	/// Pose seen by the last snap check, used to tell which way a snap coordinate was crossed.
+	/// Pose seen by the last snap check, or left by the last reset step, used to tell which way a
+	/// snap coordinate was crossed.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 prevPos;
@@ -111,9 +113,25 @@
 	public Vector3 initialScale;
 	
 	/// <summary>
-	/// While true, Update calls lerpReset every frame until the pose matches the start pose.
+	/// While true, Update calls lerpReset every frame until resetDuration has passed since the
+	/// reset began.
 	/// </summary>
 	bool resetM;
+
+	/// <summary>
+	/// Seconds a reset started by resetMotors takes to reach the start pose, whatever the frame
+	/// rate. At 0 or below the part arrives on the first step.
+	/// </summary>
+	public float resetDuration = 0.5f;
+
+	/// <summary>
+	/// Pose at the moment the current reset began and the time spent since then; each step places
+	/// the part between this pose and the start pose instead of moving it from where it is now.
+	/// </summary>
+	Vector3 resetFromPos;
+	Quaternion resetFromRot;
+	Vector3 resetFromScale;
+	float resetElapsed;
 
 
 
@@ -286,48 +304,109 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the start pose, with no sound and no lerp.
+	/// Jumps straight to the start pose, with no sound and no lerp. A lerp reset that is running
+	/// is cancelled, and the part is settled as at the end of any reset.
 	/// </summary>
 	public virtual void reset()
 	{
+		// The lerp works from the pose captured when it began, so left running it would pull the
+		// part away from the start pose again on its next step.
+		resetM = false;
+
 		transform.localPosition = initialPos;
 		transform.localRotation = initialRot;
 		transform.localScale = initialScale;
+
+		finishReset();
+	}
+
+	/// <summary>
+	/// Leaves the snap state as Start did: the next move is compared with the start pose rather
+	/// than with the pose before the reset, and the snap locks are cleared because the part no
+	/// longer sits on the snap point that set them.
+	/// </summary>
+	void finishReset()
+	{
+		prevPos = initialPos;
+		prevRot = initialRot;
+
+		locked = false;
+		xLocked = false;
+		yLocked = false;
+		zLocked = false;
+	}
+
+	/// <summary>
+	/// Captures the pose a reset starts from and restarts its clock.
+	/// </summary>
+	void beginReset()
+	{
+		resetFromPos = transform.localPosition;
+		resetFromRot = transform.localRotation;
+		resetFromScale = transform.localScale;
+		resetElapsed = 0f;
+
+		resetM = true;
 	}
 
 	/// <summary>
 	/// playSound(1, 1) starts the move loop at pitch 1 when moveSound is set; Update then runs
-	/// lerpReset until it finishes.
+	/// lerpReset until it finishes. Calling it during a reset starts over from the current pose
+	/// with the full resetDuration.
 	/// </summary>
 	public virtual void resetMotors(){
 		playSound(1f, 1f);
-		resetM = true;
-
-	}
-
-	/// <summary>
-	/// Covers half the remaining distance each frame regardless of frame time: 8 units away becomes
-	/// 4, then 2, then 1 and so on. It ends when Unity's approximate == finds position, rotation
-	/// and scale equal to the start pose.
+		beginReset();
+
+	}
+
+	/// <summary>
+	/// Moves the part from the pose captured when the reset began to the start pose over
+	/// resetDuration seconds, eased by SmoothStep, so the time taken does not depend on the frame
+	/// rate: with resetDuration 0.5, a part 8 units away is 4 units away after 0.25 seconds. The
+	/// last step sets the start pose exactly. Called without a running reset, it begins one that
+	/// Update then finishes.
 	/// </summary>
 	public virtual void lerpReset(){
-		float smooth = 0.5f;
-
-		transform.localPosition = Vector3.Lerp(transform.localPosition, initialPos, smooth);
-		transform.localRotation = Quaternion.Lerp(transform.localRotation, initialRot, smooth);
-		transform.localScale = Vector3.Lerp(transform.localScale, initialScale, smooth);
+		if(!resetM)
+		{
+			beginReset();
+		}
+
+		resetElapsed += Time.deltaTime;
+
+		float t = 1f;
+		if(resetDuration > 0f)
+		{
+			t = Mathf.Clamp01(resetElapsed / resetDuration);
+		}
+		float smooth = Mathf.SmoothStep(0f, 1f, t);
+
+		transform.localPosition = Vector3.Lerp(resetFromPos, initialPos, smooth);
+		transform.localRotation = Quaternion.Lerp(resetFromRot, initialRot, smooth);
+		transform.localScale = Vector3.Lerp(resetFromScale, initialScale, smooth);
+
+		// Each step counts as the last move for the snap checks, so a move made in the same frame
+		// is compared with this pose and not with the pose before the reset.
+		prevPos = transform.localPosition;
+		prevRot = transform.localRotation;
 
 		
 		// Marks movement on each step so the move loop keeps playing; the final step clears it,
 		// letting LateUpdate play the stop sound.
 		isMoving = true;
 		
-		if(transform.localPosition == initialPos
-		&& transform.localScale == initialScale
-		&& transform.localRotation == initialRot)
-		{
+		if(t >= 1f)
+		{
+			// The start pose is set directly, so no rounding from the lerp is left behind.
+			transform.localPosition = initialPos;
+			transform.localRotation = initialRot;
+			transform.localScale = initialScale;
+
 			resetM = false;
 			isMoving = false;
+
+			finishReset();
 		}
 	}
 
@@ -830,7 +909,7 @@
 		} 
 
 		// Updated even when snapping is off, so prevPos always holds the position after the last
-		// move.
+		// move or reset step.
 		prevPos = partToMove.localPosition;
 	}
 
@@ -912,7 +991,7 @@
 
 			}
 
-			// prevRot changes only while snapRot is on.
+			// Apart from reset steps, prevRot changes only while snapRot is on.
 			prevRot = partToMove.localRotation;
 		}
 	}
